The battle scene's set-up describes most areas twice. A section near the top creates an area's managers. A long closing stretch then says which of its panels start hidden, which texts they open with and what gets re-parented, mixed in with every other area's. Adding or changing a panel means working in two distant places of one very long method, and it is easy to miss the second. Each area should be readable in one place, with the overall order visible at a glance. The finished scene must stay the same: same objects, same creation order, same panels hidden.

Setup currently does everything in a single body: it makes each group of managers under a section comment, fills in the references, camera fields, tables and pools, and then runs through a closing stretch that puts the scene into its opening state. That last part hides the tutorial boxes, the option and game-over panels, the monster info box, fog, rain, cheat boxes, end-of-run panels, dialogs, merchants and the deck viewer's list. It also sets two kinds of text and gives the draw button a parent of its own.

The closing stretch exists for a good reason. Most of those panels are reached through fields such as option.m_SetUpUI or rand.m_roulette, and these are probably only set once the Fill pass has run. Hiding a panel right where its manager is made would then hit a null reference. So there really are two phases, making and settling, and the trouble is only that the text is arranged by phase when a reader thinks in areas.

The mixing is worst in the array under the comment about event, advisor, reward and merchant dialogs. It lists fixEvent, rand, adChoice, reward, merchantList and marketList in one expression, though these come from three different creation sections. The pause text sits in the end-of-run list only because it also happens to be a panel. Someone adding a dialog to the advisor area has to find that array and work out where in it to put the entry.

I keep the two phases and give each area a pair of methods side by side: a Make method for the managers and, where the area has an opening state, a Settle method right below it. Setup then keeps the cameras and canvases and becomes a short table of contents: the Make calls in today's order, FillScene, then the Settle calls.

The alternative I weigh is registering a delegate next to each Make call and running the collected delegates at the end. It also brings the two halves together, but the settling order becomes an accident of registration and a failure surfaces inside a loop over anonymous functions. Plain methods keep the order written down in Setup, and a stack trace names the area that went wrong.

Shared locals need a decision. Several values cross area borders: the two canvases, hand and fly, startEvent for the tutorial, reward for the wave markers. I pass them as parameters and return them from the Make methods, as tuples where there are several. Looking everything up with FindComp is tempting, but it returns the first component of a type, so a component that derives from the type asked for and was made earlier would win. For EventFrame or RandEvent I would rather hand over the exact object. Static fields would work too, but they would outlive the set-up and hide which area depends on which.

The exception is BuildUIMgr. The prefab section already finds UnitCanvasMgr and UnitUIMgr through FindComp, and BuildUIMgr is a manager of the same sort, made once under that name. MakeUIPrefabs looks it up the same way, which spares MakeScreen a return value that would look odd for a group of camera and input managers.

Creation order must not move. Hand and Fly are made under the card canvas before the tutorial manager becomes a child of the same canvas, and sibling order probably affects drawing. If I made them inside MakeDeck they would land after it. So they stay in Setup and travel to MakeDeck as arguments. The tutorial keeps its place after the tiles and before DeckMgr, and DrawButtonGroup is still the last object made, because SettleDeck runs last and creates it in its final statement.

Settling order stays nearly as it is: tutorial, option and game over, info box, fog and rain, cheat boxes, end-of-run panels, then the dialogs and the visitors, then the deck viewer. Three steps shift. The pause text is hidden together with the rain, ahead of the cheat boxes; the middle alarm's lines are named in SettleScreen; and the gold choice gets its text in SettleTrade, before the deck viewer is touched. Each is nothing but text assignments or a SetActive call on objects no other step writes to, so the end state is the same.

The closing code also repeats one small pattern in several shapes: fetch a field through SceneKit.Get, cast it to GameObject, to Component or to Card, and hide the result. The info box line even calls SceneKit.Get twice so as to cope with both kinds. PanelOf does that once, and HidePanels takes any number of objects. Both fail as they do today if a panel is missing, since a null still reaches SetActive; I do not want a scene that silently starts with a panel unhidden.

Take the info box as an example. Today the loop runs with f equal to "m_Animator": if the value is a Component, its gameObject is hidden; for "Obj_Fade" the value may be a GameObject, so the cast branch is taken. With the new lines, PanelOf(infoBox, "m_Animator") gives that same gameObject and PanelOf(infoBox, "Obj_Fade") gives the same object, and HidePanels turns both off. The only difference is that both are resolved before the first is hidden, which changes nothing about either.

A second example is the trade area. Today merchantList.Obj_MerchantBox and its fade, then marketList.Obj_MerchantBox and its fade, close the mixed array. In SettleTrade a loop over the two lists hides the box and then the fade of each, so the four objects go off in the same sequence, after the reward panels and before the merchants get their icon colliders. The gold line still reads "Gain [G] gold", and the alarm line at index 0 still gets the name of the Mid_Alarm value 0.

Outside the class, the scene manager registers GameScene.Setup under the name "GameScene", so Setup has to remain a public static method without parameters, and it does. The new methods are private and nothing else needs to know about them. Because the class is partial, I pick names that state their area, such as MakeUIPrefabs and SettleStatusUI; whether another part already uses one of them still has to be checked, and the compiler will tell at once.

A test worth having runs Setup and records the tree: every object's name, parent, sibling position and active flag, plus the texts of Ref_MidAlarm and Txt_GoldTrans. That record should be identical before and after. It should also pin that Hand and Fly precede the tutorial manager under the card canvas, that both merchants are inactive while their icons carry a collider and a MerchantIcon, and that Obj_DrawBtn sits in DrawButtonGroup. Running Setup a second time should give the same record again, since the new methods keep no state between runs.

@@ -42,7 +42,37 @@
         var fly = SceneKit.Obj("Fly", cardCanvas.transform).transform;
         var world = SceneKit.Obj("WorldEvent").transform;
 
-        // ---- Func's helpers (Func is a plain singleton; the scene file held these)
+        // ---- the areas, made in the order the scripts need
+        MakeHelpers(uiCanvas, cardCanvas, world);
+        MakeSoundAndText();
+        var (eventMgr, startEvent, fixEvent) = MakeEvents(uiCanvas);
+        MakeScreen();
+        MakeBuildings();
+        var tutorial = MakeTutorial(cardCanvas, startEvent);
+        var curDeck = MakeDeck(cardCanvas, hand, fly);
+        var rand = MakeAdvisors();
+        MakeStatusUI();
+        var (reward, merchantList, marketList) = MakeTrade(uiCanvas);
+        MakeWaves(uiCanvas, reward);
+        MakeCityHall();
+        MakeUIPrefabs();
+        FillScene();
+
+        // ---- the areas' opening states: panels the scene holds hidden until the game shows them, texts, late parents
+        // (after FillScene, which sets the references to them)
+        SettleTutorial(tutorial);
+        SettleStatusUI();
+        SettleScreen();
+        SettleEvents(eventMgr, fixEvent);
+        SettleAdvisors(rand);
+        SettleTrade(reward, merchantList, marketList);
+        SettleDeck(curDeck, cardCanvas);
+    }
+
+    // ---------- the scene's areas: Make... creates the managers, Settle... puts them in their opening state ----------
+    // ---- Func's helpers (Func is a plain singleton; the scene file held these)
+    static void MakeHelpers(GameObject uiCanvas, GameObject cardCanvas, Transform world)
+    {
         Make<CocosFunc>("CocosFunc");
         var col = Make<Collector>("Collector");
         SetIf(col, "Obj_UICanvas", uiCanvas);
@@ -54,8 +84,11 @@
         foreach (var f in typeof(Collector).GetFields(Inst))
             if (f.FieldType == typeof(Material[]) && !f.IsStatic)
                 f.SetValue(col, Enumerable.Range(0, kinds).Select(_ => NewAsset<Material>()).ToArray());
-
-        // ---- sound and text
+    }
+
+    // ---- sound and text
+    static void MakeSoundAndText()
+    {
         var sfx = Make<SfxMgr>("SfxMgr");
         int sfxCount = new[] { 344, EnumSize("Sfx"), EnumSize("SfxIdx"), EnumSize("SfxIndex"), EnumSize("SfxEffect"), EnumSize("Clip_Sfx"),
                                EnumSize("SoundList"), EnumSize("EFFECT_SFX"), EnumSize("e_SfxSound_Index") }.Max();
@@ -64,16 +97,36 @@
         SceneKit.Set(bgm, "AudioClips", Enumerable.Range(0, Math.Max(8, EnumSize("BgmSound_Index"))).Select(_ => NewAsset<AudioClip>()).ToArray());
         Make<GameTransMgr>("GameTransMgr");
         Make<TransMgr>("TransMgr");
-
-        // ---- events (EventMgr's parts become its children through Fill)
+    }
+
+    // ---- events (EventMgr's parts become its children through Fill)
+    static (EventMgr, StartEvent, EventFrame) MakeEvents(GameObject uiCanvas)
+    {
         var eventMgr = Make<EventMgr>("EventMgr");
         var startEvent = Make<StartEvent>("StartEvent", eventMgr.transform);
         SceneKit.Set(startEvent, "EventActive", true);
         SceneKit.Set(startEvent, "Obj_UICanvas", uiCanvas);
         var fixEvent = Make<EventFrame>("EventFrame", eventMgr.transform);
         SetTables(fixEvent);
-
-        // ---- camera, input, effects, environment
+        return (eventMgr, startEvent, fixEvent);
+    }
+
+    static void SettleEvents(EventMgr eventMgr, EventFrame fixEvent)
+    {
+        var cheat = eventMgr.m_CheatBox;
+        HidePanels(cheat.Obj_WaveBox, cheat.Obj_CheatBox, cheat.Obj_SpBox, cheat.Obj_TimeBox, cheat.gameObject);
+        // the end of a run's panels (shown by WinEvent.SetWinEvent, GO_Event, WinRecord.WinMovieStart, CreditUI.SetCreditUI,
+        // SurveyUI.SurveyFadeIn)
+        var goEvent = eventMgr.m_GOevent;
+        HidePanels(eventMgr.m_WinEvent.gameObject, eventMgr.m_WinRecord.gameObject, goEvent.m_CreditUI.gameObject,
+                   goEvent.m_SurveyUI.gameObject, PanelOf(goEvent, "Obj_WinEffect"));
+        // the event dialog
+        HidePanels(fixEvent.gameObject, PanelOf(fixEvent, "Img_Fade"));
+    }
+
+    // ---- camera, input, effects, environment
+    static void MakeScreen()
+    {
         Make<ScreenScroll>("ScreenScroll");
         Make<ScreenZoom>("ScreenZoom");
         Make<CursorMgr>("CursorMgr");
@@ -84,11 +137,27 @@
         Make<AlarmMgr>("AlarmMgr");
         Make<UnitCanvasMgr>("UnitCanvasMgr");
         Make<UnitUIMgr>("UnitUIMgr");
-        var buildUI = Make<BuildUIMgr>("BuildUIMgr");
+        Make<BuildUIMgr>("BuildUIMgr");
         Make<MonsterInfoBox>("MonsterInfoBox");
-
-
-        // ---- buildings, walls, tiles (GroundTileMgr starts before DeckMgr and WaveMgr)
+    }
+
+    static void SettleScreen()
+    {
+        var infoBox = FindComp<MonsterInfoBox>();
+        HidePanels(PanelOf(infoBox, "m_Animator"), PanelOf(infoBox, "Obj_Fade"));
+        var envMgr = FindComp<EnvMgr>();
+        foreach (var fog in envMgr.m_FogSystem.m_FogControl) HidePanels(fog.gameObject);
+        HidePanels(PanelOf(envMgr.m_Rain, "Obj_Rain"));
+        // the pause text (shown by KeyMap.SetPause)
+        HidePanels(PanelOf(FindComp<KeyMap>(), "Obj_PauseTxt"));
+        // the middle alarm's lines (localized text in the scene file): each named after its Mid_Alarm
+        var midAlarm = (UnityEngine.UI.Text[])SceneKit.Get(FindComp<AlarmMgr>(), "Ref_MidAlarm");
+        for (int i = 0; i < midAlarm.Length; i++) midAlarm[i].text = ((Mid_Alarm)i).ToString();
+    }
+
+    // ---- buildings, walls, tiles (GroundTileMgr starts before DeckMgr and WaveMgr)
+    static void MakeBuildings()
+    {
         var buildingMgr = Make<BuildingMgr>("BuildingMgr");
         buildingMgr.Tf_Build = SceneKit.Obj("Buildings").transform;
         buildingMgr.m_Building = BuildingProtos();
@@ -100,13 +169,28 @@
         SceneKit.Set(tiles, "pf_GroundTile", TileProto());
         SceneKit.Set(tiles, "TileNum", 80);
         tiles.m_MapThema = MapThema.Random;
+    }
+
+    // ---- tutorial
+    static TutorialMgr MakeTutorial(GameObject cardCanvas, StartEvent startEvent)
+    {
         var tutorial = Make<TutorialMgr>("TutorialMgr", cardCanvas.transform); // its fade, boxes and lifted cards are UI
         tutorial.m_TutoDB = Tab<Tutorial_DB3>("Tutorial_DB3");
         tutorial.m_TutorialOff = true;
         tutorial.m_STutoOff = true;
         SceneKit.Set(startEvent, "m_TutorialMgr", tutorial);
-
-        // ---- deck
+        return tutorial;
+    }
+
+    static void SettleTutorial(TutorialMgr tutorial)
+    {
+        foreach (var box in tutorial.TutoBoxArr.Concat(tutorial.TutoBoxArr2)) HidePanels(box.Obj_Arrow, box.gameObject);
+        HidePanels(tutorial.Img_Fade.gameObject);
+    }
+
+    // ---- deck
+    static CurDeck MakeDeck(GameObject cardCanvas, Transform hand, Transform fly)
+    {
         var deckMgr = Make<DeckMgr>("DeckMgr");
         deckMgr.m_Card_DB = Tab<Card_DB8>("Card_DB8");
         Make<CardCraftEffect>("CardCraftEffect", cardCanvas.transform);
@@ -120,8 +204,25 @@
         Make<DropDeck>("DropDeck", cardCanvas.transform);
         Make<DeckViewMgr>("DeckViewMgr", cardCanvas.transform); // a screen panel
         Make<CardToolTip>("CardToolTip");
-
-        // ---- advisors, random events, leader (AdvisorUI reads DeckMgr's unlock list in Awake)
+        return curDeck;
+    }
+
+    static void SettleDeck(CurDeck curDeck, GameObject cardCanvas)
+    {
+        // the deck viewer's list, hidden until SetCurDeckView opens it; its content, where the cards are laid out, hangs in it
+        // with its origin at the screen's top-left; the reinforce preview card shows only with a reinforce
+        var deckView = FindComp<DeckViewMgr>();
+        var deckList = PanelOf(deckView, "Obj_ScrollRect");
+        deckList.transform.localPosition = new Vector3(-960f, 540f, 0f);
+        ((Transform)SceneKit.Get(deckView, "Tf_Content")).SetParent(deckList.transform, false);
+        HidePanels(deckList, PanelOf(deckView, "m_DummyCard"));
+        // the draw button sits in a group of its own, which the deck viewer hides (not CurDeck itself)
+        curDeck.Obj_DrawBtn.transform.SetParent(SceneKit.Obj("DrawButtonGroup", cardCanvas.transform).transform, false);
+    }
+
+    // ---- advisors, random events, leader (AdvisorUI reads DeckMgr's unlock list in Awake)
+    static RandEvent MakeAdvisors()
+    {
         var advisor = Make<AdvisorUI>("AdvisorUI");
         advisor.m_AdvisorDB = Tab<Advisor_DB3>("Advisor_DB3");
         SceneKit.Set(advisor, "Obj_Pf_AdIcon", Finish(AddTo<AdvisorIcon>(Proto("AdvisorIcon"))));
@@ -129,13 +230,36 @@
         var rand = Make<RandEvent>("RandEvent");
         rand.m_Rand_DB = Tab<RandEvent_DB2>("RandEvent_DB2");
         Make<HeroAbility>("HeroAbility");
-
-        // ---- economy, rewards, slots, card effects
+        return rand;
+    }
+
+    static void SettleAdvisors(RandEvent rand)
+    {
+        var adChoice = FindComp<AdvisorChoice>();
+        HidePanels(rand.Obj_Main, rand.Img_Fade.gameObject, rand.m_roulette.gameObject,
+                   adChoice.Obj_Main, PanelOf(adChoice, "Obj_Fade"));
+    }
+
+    // ---- gold and population, the option and game-over panels
+    static void MakeStatusUI()
+    {
         Make<GoldUI>("GoldUI");
         Make<PopulationUI>("PopulationUI");
         Make<ExitButtonUI>("ExitButtonUI");
         Make<OptionUI>("OptionUI");
         Make<GameOverUI>("GameOverUI");
+    }
+
+    static void SettleStatusUI()
+    {
+        var option = FindComp<OptionUI>();
+        HidePanels(option.Obj_ReCheckUI, option.m_SetUpUI.gameObject, option.gameObject);
+        HidePanels(FindComp<GameOverUI>().gameObject);
+    }
+
+    // ---- rewards, merchants, slots, card effects (KeyMap, which opens the merchant lists, is made before)
+    static (RewardUI, MerchantListUI, MerchantListUI) MakeTrade(GameObject uiCanvas)
+    {
         var reward = Make<RewardUI>("RewardUI");
         var merchantList = Make<MerchantListUI>("MerchantListUI");
         var marketList = Make<MerchantListUI>("MarketListUI");
@@ -159,8 +283,28 @@
         Make<ProductMgr>("ProductMgr");
         Make<AdminMgr>("AdminMgr");
         Make<DisturbMgr>("DisturbMgr");
-
-        // ---- waves
+        return (reward, merchantList, marketList);
+    }
+
+    // the reward and merchant dialogs; the visitors and their side alarms
+    static void SettleTrade(RewardUI reward, MerchantListUI merchantList, MerchantListUI marketList)
+    {
+        HidePanels(reward.m_RewardList.gameObject, reward.m_RewardCardUI.gameObject,
+                   reward.m_TreasureAlarm_Left.gameObject, reward.m_TreasureAlarm_Right.gameObject);
+        foreach (var l in new[] { merchantList, marketList }) HidePanels(l.Obj_MerchantBox, l.Img_Fade.gameObject);
+        foreach (var m in new[] { reward.m_Merchant, reward.m_MerchantBoat })
+        {
+            m.m_MerchantIcon.AddComponent<BoxCollider2D>();
+            m.m_MerchantIcon.AddComponent<MerchantIcon>();
+            HidePanels(m.m_MerchantIcon, m.gameObject);
+        }
+        // the reward list's gold choice (localized text in the scene file): RewardUI.GoldInfoInit puts the amount for the [G]
+        reward.m_RewardList.Txt_GoldTrans.text = "Gain [G] gold";
+    }
+
+    // ---- waves
+    static void MakeWaves(GameObject uiCanvas, RewardUI reward)
+    {
         var wave = Make<WaveMgr>("WaveMgr");
         wave.m_WaveDB = Tab<Wave_DB4>("Wave_DB4");
         wave.m_EnemyDB = Tab<Enemy_DB3>("Enemy_DB3");
@@ -176,13 +320,20 @@
             marker.transform.localPosition = new Vector3(x, y, 0f);
             marker.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(120f, 120f);
         }
-
-        // ---- the city hall (a Building with index 999 registers itself in Start)
+    }
+
+    // ---- the city hall (a Building with index 999 registers itself in Start)
+    static void MakeCityHall()
+    {
         var hall = Finish(BuildingObj("CityHall", null, 999));
         hall.transform.position = new Vector3(0f, -1.45f, 0f);
         SceneComps.Add(hall.GetComponent<Building>());
-
-        // ---- prefabs the UI managers instantiate
+    }
+
+    // ---- prefabs the UI managers instantiate
+    static void MakeUIPrefabs()
+    {
+        var buildUI = FindComp<BuildUIMgr>();
         SetIf(buildUI, "pf_BuildUI", Finish(AddTo<BuildUI>(Proto("BuildUI"))).GetComponent<BuildUI>());
         if (SceneKit.Get(buildUI, "pf_BuildUI") is BuildUI bui && bui.m_GoldObj != null) bui.m_GoldObj.SetActive(false); // the collect icon shows when production is full (IconOn)
         SetIf(buildUI, "pf_CatapultUI", Finish(AddTo<StoneUI>(Proto("StoneUI"))).GetComponent<StoneUI>());
@@ -197,66 +348,32 @@
         SetIf(buildUI, "pf_WallUI", wallUI);
         SetPrefab(FindComp<UnitCanvasMgr>(), "Pf_Enemy6HP", typeof(EnemyHP));
         SetPrefab(FindComp<UnitUIMgr>(), "pf_NPCIcon", typeof(NPCIcon));
-
-        // ---- references the scene file held, then pools for every manager that has them
+    }
+
+    // ---- references the scene file held, then pools for every manager that has them
+    static void FillScene()
+    {
         foreach (var c in SceneComps.ToList())
             if (c != null) Fill(c, false);
         foreach (var c in SceneComps.ToList())
             if (c != null) { SetCameras(c); SetTables(c); }
         foreach (var c in SceneComps.ToList())
             if (c != null) Pools(c);
-
-        // ---- panels the scene holds hidden until the game shows them
-        foreach (var box in tutorial.TutoBoxArr.Concat(tutorial.TutoBoxArr2)) { box.Obj_Arrow.SetActive(false); box.gameObject.SetActive(false); }
-        tutorial.Img_Fade.gameObject.SetActive(false);
-        var option = FindComp<OptionUI>();
-        foreach (var panel in new[] { option.Obj_ReCheckUI, option.m_SetUpUI.gameObject, option.gameObject }) panel.SetActive(false);
-        FindComp<GameOverUI>().gameObject.SetActive(false);
-        var infoBox = FindComp<MonsterInfoBox>();
-        foreach (var f in new[] { "m_Animator", "Obj_Fade" }) (SceneKit.Get(infoBox, f) is Component c ? c.gameObject : (GameObject)SceneKit.Get(infoBox, f)).SetActive(false);
-        var envMgr = FindComp<EnvMgr>();
-        foreach (var fog in envMgr.m_FogSystem.m_FogControl) fog.gameObject.SetActive(false);
-        ((GameObject)SceneKit.Get(envMgr.m_Rain, "Obj_Rain")).SetActive(false);
-        var cheat = eventMgr.m_CheatBox;
-        foreach (var panel in new[] { cheat.Obj_WaveBox, cheat.Obj_CheatBox, cheat.Obj_SpBox, cheat.Obj_TimeBox, cheat.gameObject }) panel.SetActive(false);
-        // the end of a run's panels (shown by WinEvent.SetWinEvent, GO_Event, WinRecord.WinMovieStart, CreditUI.SetCreditUI,
-        // SurveyUI.SurveyFadeIn) and the pause text (KeyMap.SetPause)
-        var goEvent = eventMgr.m_GOevent;
-        foreach (var panel in new[] { eventMgr.m_WinEvent.gameObject, eventMgr.m_WinRecord.gameObject, goEvent.m_CreditUI.gameObject,
-                                      goEvent.m_SurveyUI.gameObject, (GameObject)SceneKit.Get(goEvent, "Obj_WinEffect"), (GameObject)SceneKit.Get(keyMap, "Obj_PauseTxt") })
-            panel.SetActive(false);
-        // event, advisor, reward and merchant dialogs; the visitors and their side alarms
-        var adChoice = FindComp<AdvisorChoice>();
-        foreach (var panel in new[] { fixEvent.gameObject, ((Component)SceneKit.Get(fixEvent, "Img_Fade")).gameObject, rand.Obj_Main, rand.Img_Fade.gameObject,
-                                      rand.m_roulette.gameObject, adChoice.Obj_Main, (GameObject)SceneKit.Get(adChoice, "Obj_Fade"),
-                                      reward.m_RewardList.gameObject, reward.m_RewardCardUI.gameObject, reward.m_TreasureAlarm_Left.gameObject,
-                                      reward.m_TreasureAlarm_Right.gameObject, merchantList.Obj_MerchantBox, merchantList.Img_Fade.gameObject,
-                                      marketList.Obj_MerchantBox, marketList.Img_Fade.gameObject })
-            panel.SetActive(false);
-        foreach (var m in new[] { reward.m_Merchant, reward.m_MerchantBoat })
-        {
-            m.m_MerchantIcon.AddComponent<BoxCollider2D>();
-            m.m_MerchantIcon.AddComponent<MerchantIcon>();
-            m.m_MerchantIcon.SetActive(false);
-            m.gameObject.SetActive(false);
-        }
-        // the deck viewer's list, hidden until SetCurDeckView opens it; its content, where the cards are laid out, hangs in it
-        // with its origin at the screen's top-left; the reinforce preview card shows only with a reinforce
-        var deckView = FindComp<DeckViewMgr>();
-        var deckList = (GameObject)SceneKit.Get(deckView, "Obj_ScrollRect");
-        deckList.transform.localPosition = new Vector3(-960f, 540f, 0f);
-        ((Transform)SceneKit.Get(deckView, "Tf_Content")).SetParent(deckList.transform, false);
-        foreach (var panel in new[] { deckList, ((Card)SceneKit.Get(deckView, "m_DummyCard")).gameObject }) panel.SetActive(false);
-        // the middle alarm's lines (localized text in the scene file): each named after its Mid_Alarm
-        var midAlarm = (UnityEngine.UI.Text[])SceneKit.Get(FindComp<AlarmMgr>(), "Ref_MidAlarm");
-        for (int i = 0; i < midAlarm.Length; i++) midAlarm[i].text = ((Mid_Alarm)i).ToString();
-        // the reward list's gold choice (localized text in the scene file): RewardUI.GoldInfoInit puts the amount for the [G]
-        reward.m_RewardList.Txt_GoldTrans.text = "Gain [G] gold";
-        // the draw button sits in a group of its own, which the deck viewer hides (not CurDeck itself)
-        curDeck.Obj_DrawBtn.transform.SetParent(SceneKit.Obj("DrawButtonGroup", cardCanvas.transform).transform, false);
     }
 
     // ---------- small helpers ----------
+    static void HidePanels(params GameObject[] panels)
+    {
+        foreach (var panel in panels) panel.SetActive(false);
+    }
+
+    // the object behind a field read by name, whether the field holds the object itself or a component on it
+    static GameObject PanelOf(object owner, string field)
+    {
+        var held = SceneKit.Get(owner, field);
+        return held is Component c ? c.gameObject : (GameObject)held;
+    }
+
     // a data table, or null (logged) while its file is missing
     static T Tab<T>(string name) where T : ScriptableObject
     {
